A shift rate computed with a missing original price, fuel price or operator day rate still comes back as successful, with that part costed at 0. The only sign is free text in the warnings, which also carry harmless notices such as a substituted regulation. Callers therefore cannot reliably tell an understated rate from a sound one. The result should state in structured form which inputs were missing, whether the shift total is complete, and, separately, whether the waiting rate is. Existing amounts, warning texts, their order and the success flag must stay as they are.

The service treats a rate as successful as soon as it has a spec it can divide by. The comment above the final return says so: Ok stays true with zero G or missing fuel and labour prices, and a caller has to read Warnings to tell a full result from a partial one. That makes a list of Vietnamese sentences the only carrier of a fact that decides whether the number may be used.

The trouble is that Warnings does not mean one thing. When the spec comes from another regulation than the one requested, a sentence goes into the same list, although the comment there says the result is still returned and Regulation names the source really used. Such a rate is fully costed. A rate with no fuel price is not. Both have Ok true and a non-empty Warnings, so counting warnings rejects sound rates, and ignoring them accepts understated ones. Matching on the wording would break the first time somebody rephrases a sentence.

The understatement is real money. The total is ckh + csc + cnl + cnc + cpk, and a part without a price enters that sum as 0. Say a machine has 216,000 for depreciation, 90,000 for repair, 600,000 for labour and 100,000 for other costs, and its fuel would cost 800,000 if it were priced. With the fuel price missing, Ccm is 1,006,000 where it should be 1,806,000. Today that comes back with Ok true and one sentence of text.

The waiting rate deserves its own answer. It is half of ckh plus half of cnc plus cpk, with no fuel term in it. In the same example it is 108,000 + 300,000 + 100,000 = 508,000 whether or not the fuel has a price. One flag for the whole result would condemn a waiting rate that is right. With the new members, IsComplete is false for this machine, IsWaitingRateComplete is true, and Gaps holds one entry of kind FuelPrice naming the fuel type.

I therefore want a small record per missing input: what kind it is, which item it concerns, and how much of that item one shift needs. Three kinds cover the inputs that the existing comment names: the original price, a fuel price and an operator day rate. The quantity is there so that a caller can see how much hangs on the missing price, for example 40 units of a fuel, without searching the fuel lines again.

The obvious alternative is to set Ok to false when something is missing. I reject it because it changes what callers get today. The estimate code passes the result of Compute on to BuildShiftRateEntry, and an engine test expects an exact Ccm from a run with empty labour tables, where the operators cost 0. Turning those into failures would take away amounts that people can at least review. Ok keeps its present meaning, that a figure was computed, and completeness becomes a separate question.

Another option is to turn the warnings themselves into objects with a category. That would change the type of a public list whose elements are strings, and anything that joins or displays them would have to follow. The summary of the entry builder also says that the warnings of a run are written into the source, so their text probably ends up in saved price entries. Leaving the strings and their order alone and putting the structured facts beside them costs less and risks nothing stored.

I prefer to derive the gaps once, after costing, from G and the finished fuel and operator lines, rather than to record them at each point where a warning is raised. The lines already hold the quantity, the price used, the count and the day rate, so CollectGaps can decide from the same numbers that produced the total. It also catches a case that a hook on the failure messages would miss: a day rate of 0, whatever the reason for it, still leaves the labour short. The costing loops keep their statements, and only the comments that claim the warnings are the sole signal need correcting.

The conditions need some care. A fuel line counts as a gap when Qty is above 0 and UnitPrice is 0 or less, and an operator line when Count is above 0 and DayRate is 0 or less. A line with no quantity adds nothing at any price, so its missing price does not make the total wrong. This means that a warning about a price and a gap need not always come in pairs, which is intended: the warning says that something was not found, the gap says that the rate suffers for it.

For G the test is simply 0 or less, with a quantity of 1 and the machine code as the item. It is one gap and not three, even though depreciation, repair and other costs all rest on it, because there is one value to supply. It makes both rates incomplete, since the waiting formula contains ckh and cpk. A missing day rate also affects both, through cnc. Only a missing fuel price leaves the waiting rate intact, so IsWaitingRateComplete asks about the other two kinds.

HasGap takes a kind and is public for a plain reason: a screen that shows the cost parts one by one will want to mark the labour figure, say, and not the whole row. The waiting-rate property uses it as well, so the rule about which kinds matter stands in one place. A simple loop is enough; the list has at most one entry for G plus one for each fuel or operator line.

A result that failed outright must not pass for complete. Gaps defaults to an empty list, so an early return with Ok false would have no gaps, and a test on the count alone would call it whole. Both completeness properties therefore check Ok first. The default also means that code which builds a ShiftRateResult without setting Gaps keeps compiling and never meets a null list.

The substituted regulation stays a warning and nothing else. I want a remark on that next to the condition, because the next person to touch it may wonder why it has no matching gap. The spec there is a real one with its own figures, and Regulation already reports where it comes from, so no part of the sum is costed at 0 on its account.

Tests should pin down the distinctions and not just the flag. A machine with all prices has no gaps and both properties true. Without its fuel price it has one FuelPrice gap, an incomplete total and a complete waiting rate, while Ccm and Warnings match what they are now. With an empty labour table each operator line with a count above 0 gives a LaborRate gap and both rates are incomplete. Zero G gives one OriginalPrice gap. A fuel of quantity 0 with no price gives none, a substituted regulation alone leaves the result complete, and an unknown machine code is not complete even though its gap list is empty.

@@ -12,6 +12,39 @@
 /// </summary>
 public class MachineShiftRateService
 {
+	/// <summary>
+	/// Loại dữ liệu đầu vào còn thiếu, khiến một phần của giá ca máy bị tính bằng 0.
+	/// </summary>
+	public enum GapKind
+	{
+		/// <summary>Nguyên giá G: thiếu Khấu hao, Sửa chữa và Chi phí khác.</summary>
+		OriginalPrice,
+
+		/// <summary>Đơn giá nhiên liệu: thiếu một dòng của ΣC_nl.</summary>
+		FuelPrice,
+
+		/// <summary>Đơn giá ngày công: thiếu một dòng của ΣC_nc.</summary>
+		LaborRate,
+	}
+
+	/// <summary>
+	/// One input without a usable value. The cost that rests on it is missing from the total, so
+	/// the rate is understated until the input is supplied.
+	/// </summary>
+	public sealed class RateGap
+	{
+		public GapKind Kind     { get; init; }
+
+		/// <summary>Mã máy, loại nhiên liệu, hoặc "nhóm bậc" của thợ vận hành.</summary>
+		public string  Item     { get; init; } = "";
+
+		/// <summary>
+		/// Amount of the item that one shift needs: fuel quantity, number of operators, or 1 for
+		/// the machine itself.
+		/// </summary>
+		public double  Quantity { get; init; }
+	}
+
 	public sealed class ShiftRateResult
 	{
 		public bool   Ok          { get; init; }
@@ -41,6 +74,32 @@
 		public IReadOnlyList<OperatorLine>  Operators  { get; init; } = Array.Empty<OperatorLine>();
 		public IReadOnlyList<string>        Warnings   { get; init; } = Array.Empty<string>();
 
+		/// <summary>
+		/// Inputs that were missing and left part of the rate uncosted. Unlike Warnings, this list
+		/// holds nothing that leaves the amounts intact.
+		/// </summary>
+		public IReadOnlyList<RateGap>       Gaps       { get; init; } = Array.Empty<RateGap>();
+
+		/// <summary>True khi C_CM đã gồm đủ mọi thành phần chi phí.</summary>
+		public bool IsComplete => Ok && Gaps.Count == 0;
+
+		/// <summary>
+		/// True khi giá ca chờ đã đủ. The waiting rate has no fuel term, so a missing fuel price
+		/// does not make it incomplete.
+		/// </summary>
+		public bool IsWaitingRateComplete
+			=> Ok && !HasGap(GapKind.OriginalPrice) && !HasGap(GapKind.LaborRate);
+
+		/// <summary>Có thiếu dữ liệu thuộc loại <paramref name="kind"/> hay không.</summary>
+		public bool HasGap(GapKind kind)
+		{
+			foreach (var gap in Gaps)
+			{
+				if (gap.Kind == kind) return true;
+			}
+			return false;
+		}
+
 		public override string ToString()
 			=> Ok ? $"{Code}: C_CM = {Ccm:N0} đ/ca"
 			: $"{Code}: (không tính được: {Reason})";
@@ -154,7 +213,8 @@
 		// nhất sẵn có, với nguồn hiển thị rõ ràng trong cảnh báo thay vì chặn.
 		var warnings = new List<string>();
 		// The spec came from a different regulation than the one requested. The result is still
-		// returned, and Regulation reports the regulation actually used.
+		// returned, and Regulation reports the regulation actually used. This is a warning only,
+		// not a gap: the substituted spec does not leave any cost out.
 		if (!string.Equals(spec.RegulationCode, reg, StringComparison.OrdinalIgnoreCase))
 			warnings.Add($"mã '{machineCode}' không có trong {reg} - dùng bản {spec.RegulationCode} " +
 						 $"(thông tư nền mà {reg} bổ sung vào)");
@@ -186,8 +246,8 @@
 		double cnl = 0;
 		foreach (var f in spec.ParseFuels())
 		{
-			// A missing price delegate, or a missing price, gives 0. The line then costs nothing
-			// and only a warning flags it.
+			// A missing price delegate, or a missing price, gives 0. The line then costs nothing;
+			// a warning flags it, and CollectGaps reports it when the shift really needs the fuel.
 			double N_i = input.FuelUnitPrice?.Invoke(f) ?? 0d;
 			// An unknown fuel type uses K_p = 1.0, the same as "other".
 			var    Ki  = FuelKP.TryGetValue(f.Type, out var kp) ? kp : 1.0;
@@ -230,7 +290,7 @@
 			else warnings.Add("chưa nạp bảng đơn giá nhân công (PL IV)");
 
 			// An operator whose rate could not be found still adds a line with DayRate 0, so C_nc
-			// is understated and only the warnings show it.
+			// is understated. CollectGaps recognises such a line by its DayRate.
 			double line = op.Count * dayRate;
 			cnc += line;
 			operators.Add(new OperatorLine { Count = op.Count, Grade = op.Grade, GroupKey = groupKey, DayRate = dayRate, Cost = line });
@@ -241,7 +301,8 @@
 		double waitingAmt = 0.5 * ckh + 0.5 * cnc + cpk;   // Mục II.2.6
 
 		// Ok stays true even with warnings, such as zero G or missing fuel and labour prices.
-		// Callers must read Warnings to tell a full result from a partial one.
+		// Callers tell a full result from a partial one by IsComplete, or IsWaitingRateComplete
+		// for the waiting rate; Gaps names the inputs to supply and Warnings is text for people.
 		return new ShiftRateResult
 		{
 			Ok              = true,
@@ -262,7 +323,45 @@
 			Fuels           = fuels,
 			Operators       = operators,
 			Warnings        = warnings,
+			Gaps            = CollectGaps(spec.Code, G, fuels, operators),
 		};
+	}
+
+	/// <summary>
+	/// Liệt kê dữ liệu còn thiếu từ chính các dòng chi phí đã tính: nguyên giá trước, rồi nhiên
+	/// liệu, rồi nhân công.
+	/// </summary>
+	private static List<RateGap> CollectGaps(
+		string machineCode, double g,
+		IReadOnlyList<FuelLine> fuels, IReadOnlyList<OperatorLine> operators)
+	{
+		var gaps = new List<RateGap>();
+
+		// One gap for G, although three costs rest on it: there is one value to supply.
+		if (g <= 0)
+			gaps.Add(new RateGap { Kind = GapKind.OriginalPrice, Item = machineCode, Quantity = 1 });
+
+		// A line with no quantity costs 0 at any price, so its missing price is not a gap.
+		foreach (var fuel in fuels)
+		{
+			if (fuel.Qty > 0 && fuel.UnitPrice <= 0)
+				gaps.Add(new RateGap { Kind = GapKind.FuelPrice, Item = fuel.Type, Quantity = fuel.Qty });
+		}
+
+		foreach (var op in operators)
+		{
+			if (op.Count > 0 && op.DayRate <= 0)
+			{
+				gaps.Add(new RateGap
+				{
+					Kind     = GapKind.LaborRate,
+					Item     = $"{op.GroupKey} {op.Grade}",
+					Quantity = op.Count,
+				});
+			}
+		}
+
+		return gaps;
 	}
 
 	/// <summary>
